A log carrier plans all of its loads from the lumberjack stock it reads when the task starts, then keeps carrying that plan trip after trip. If a tile's stock drops in the meantime, for example because a second carrier planned loads from the same logs, the carrier still removes and delivers the full planned amount. The lumberjack stock can then go below zero while the campfire gains logs that never existed. Each trip should carry only what the tile actually holds at that moment. A load whose tile is already empty should be skipped instead of walked to.

When the task starts, `AddItemToProductionTileStorage` reads each reachable tile's `WoodLogs` once and turns it into a fixed list of loads of at most `transportingAmount`. After that, nothing looks at the stock again. `NextTileStart` pops the next load and records `detail.itemAmount` on the person. `FinishedWorkingOnNextTile` removes `GetPeople().itemAmount` from the lumberjack inventory, and `ReturnedToStartOfNextTile` adds that same number to the campfire.

Between the snapshot and each removal there is the walk, the 45-second timer, and every earlier trip of the task. `occupiedTiles` only stops two people standing on one tile at once. It does nothing about two carriers that each built a plan from the same stock. Take a tile holding 5 logs, where two carriers each plan loads of 2, 2 and 1. Today they remove 10 logs in total and put 10 into the campfire, although only 5 existed. `RemoveItemFromInventory` probably does not clamp, so the lumberjack stock would sit at -5. That creates logs out of nothing, and it is a bug in this task's own bookkeeping.

I want the stock read from one place, so I am pulling the lookup into a small helper, `WoodLogsOnTile(float x, float y)`. It builds the same "Lumberjack" plus x|y key and does the same cast, and the comment about throwing on a missing key moves with it. The helper takes floats so I can call it with the `Vector2` components in the planner and with the integer `nextTilexPos`/`nextTileyPos` stored on the person. For whole-number tile coordinates, both build the same key string.

The stock gets checked in two places. In `NextTileStart`, right after a load is taken off the list, I read the current stock. If it is zero or less, I call `NextTileStart` again to try the following load, so the person does not walk to an empty tile. The `visitedTiles` guard is unaffected, because it only increments in `StartWorkingOnNextTile`. A resumed task therefore still gets its one real trip. The recursion is bounded by the length of the list, and when the list runs out it ends in `FinishedNextTileMode` as before. If the load is larger than the stock, I replace it with a smaller `ProductionTileDetail` for the same tile. The person record and the `itemAmount` written to the database then carry the reduced number.

The second check, in `FinishedWorkingOnNextTile`, matters more. The timer runs for 45 seconds, which is plenty of time for the stock to drop. At that point I take the smaller of the carried amount and the current stock, never below zero. If that differs from what the person holds, I rebuild the `People` record with the new `itemAmount` and store it in the database as well. `ReturnedToStartOfNextTile` reads `GetPeople().itemAmount`, so this is what keeps the campfire addition equal to what was actually removed. I do this before `MoveToWayPoint`, so the updated record is in place before the walk back begins. The removal itself is skipped when nothing is left to take.

I considered re-planning the whole list before every trip. That would also pick up logs produced after the start. But it would change how many trips a new task makes, and that is not the problem here. Clamping only ever reduces loads, so for a stock that stays put the behaviour is the same as today. Example: a tile with 5 logs nobody else touches gives loads of 2, 2 and 1, exactly as now. If another carrier takes 4 of them during the first timer, then under the new code this carrier removes min(2, 5-4=1)... more precisely, it removes whatever is still there, here 1. The campfire gets 1. The next two loads find 0 and are skipped.

Edge cases: a stock that is already negative clamps to 0. In that case no removal happens and the walk back delivers 0, which `AddItemToInventory` probably treats as a no-op. The database `itemAmount` is only rewritten when the number actually changes, so the stored format stays as it is. A test should cover four things: an untouched stock gives the same removals and additions as today; a stock reduced during the timer gives equal removed and added amounts, never more than the stock; an emptied tile is skipped without a walk; and a resumed task still makes at most one trip.

@@ -77,9 +77,7 @@
             foreach (Vector2 prodTile in productionTiles)
             {
                 Debug.Log("tile pos: " + prodTile.x + "|" + prodTile.y);
-                // Reads the wood log stock from the lumberjack entry keyed "Lumberjack" plus the
-                // tile's x|y; a missing key or another inventory type would throw.
-                int amountItems = ((LumberjackInventory)Main.lumberjackInformationStorage["Lumberjack" + prodTile.x + "|" + prodTile.y]).WoodLogs;
+                int amountItems = WoodLogsOnTile(prodTile.x, prodTile.y);
                 // Splits the stock into loads of transportingAmount: 5 logs give loads of 2, 2 and
                 // 1, and a stock of 0 or less gives none.
                 while (amountItems > 0)
@@ -100,6 +98,13 @@
     }
 
 
+    // Reads the wood log stock from the lumberjack entry keyed "Lumberjack" plus the tile's x|y;
+    // a missing key or another inventory type would throw.
+    private int WoodLogsOnTile(float x, float y)
+    {
+        return ((LumberjackInventory)Main.lumberjackInformationStorage["Lumberjack" + x + "|" + y]).WoodLogs;
+    }
+
     private void NextTileStart()
     {
         // Resumed tasks pass only while visitedTiles is 0; new tasks pass every time.
@@ -112,6 +117,19 @@
                 ProductionTile.ProductionTileDetail detail = productionTileDetails[0];
                 Vector2 nextTileCoords = productionTileDetails[0].productionTile;
                 productionTileDetails.Remove(detail);
+
+                // The loads were planned from the stock at the start of the task; skip a load whose
+                // tile has been emptied since and shrink one that no longer fits.
+                int availableItems = WoodLogsOnTile(nextTileCoords.x, nextTileCoords.y);
+                if (availableItems <= 0)
+                {
+                    NextTileStart();
+                    return;
+                }
+                if (detail.itemAmount > availableItems)
+                {
+                    detail = new ProductionTile.ProductionTileDetail(nextTileCoords, CollectableItems.WoodLogs, availableItems);
+                }
 
                 // Paths are recomputed only for the first trip or when the tile changes; the
                 // return path is the reverse of the outbound stack.
@@ -162,10 +180,25 @@
     private void FinishedWorkingOnNextTile()
     {
         main.occupiedTiles.Remove(GetPeople().nextTilexPos + "|" + GetPeople().nextTileyPos);
+
+        // The stock can drop while the timer runs; carry only what is still there so the campfire
+        // never gets logs the lumberjack did not have.
+        People oldPeople = GetPeople();
+        int carriedAmount = Mathf.Max(0, Mathf.Min(oldPeople.itemAmount, WoodLogsOnTile(oldPeople.nextTilexPos, oldPeople.nextTileyPos)));
+        if (carriedAmount != oldPeople.itemAmount)
+        {
+            People newPeople = new People(oldPeople.working, oldPeople.startedWorking, oldPeople.peoplexPos, oldPeople.peopleyPos, oldPeople.taskNumber, oldPeople.newTileType, oldPeople.rotation, oldPeople.newTileBuild, oldPeople.info, oldPeople.personId, oldPeople.nextTilexPos, oldPeople.nextTileyPos, oldPeople.itemType, carriedAmount, oldPeople.name, oldPeople.male);
+            SetPeople(newPeople);
+            Main.reference.Child("users").Child(User.UserId).Child("peopleInfo").Child("person" + oldPeople.personId).Child("itemAmount").SetValueAsync(carriedAmount);
+        }
+
         MoveToWayPoint(pathToStorage, ReturnedToStartOfNextTile);
         // Logs leave the lumberjack stock when the carrier sets off and reach the campfire only on
         // arrival in ReturnedToStartOfNextTile.
-        main.RemoveItemFromInventory(InventoryType.Lumberjack, CollectableItems.WoodLogs, GetPeople().itemAmount, GetPeople().nextTilexPos, GetPeople().nextTileyPos);   
+        if (carriedAmount > 0)
+        {
+            main.RemoveItemFromInventory(InventoryType.Lumberjack, CollectableItems.WoodLogs, carriedAmount, oldPeople.nextTilexPos, oldPeople.nextTileyPos);
+        }
     }
 
 
